The numbers behind the achievement, asset bank selection and input mode enums depend on where each member stands in its list. Adding a chapter or insight achievement anywhere but the end silently shifts everything after it, including Invalid, so a cutscene or asset that has such a value saved would mean something else afterwards.

Members of these three enums should keep their numbers however the lists later grow or are reordered. Every value must stay exactly what it is today, and the comments should tell maintainers how to add a member safely. Stat numbering stays as it is, but its comment should explain the risk.

Achievement has no explicit values at all, so the language counts from 0 in declaration order: FinishedChapter00 is 0, FinishedChapter07 is 8, the insight entries run from 9 to 15 and Invalid is 16. The file comment admits the consequence, that inserting a member renumbers everything after it. AssetBankSelectMode works the same way with Linear and Random, and InputMode counts on from IM_NONE, which is set equal to All.

That is harmless while every use is a name in code compiled together with the enum. It stops being harmless once a value is stored. Unity keeps an enum field as its number, and the cutscene task that awards achievements passes a field, m_achievement, to SetAchievement. That field is probably filled in through the editor, so the number in the asset is the only record of which achievement the designer meant. Selection mode and input mode look like the same sort of setting, though whether either is saved anywhere still has to be checked.

A concrete case shows the damage. Suppose someone adds a third variant of chapter three right after FinishedChapter03b, which is 4. Under the present declaration the new member becomes 5, FinishedChapter04 moves to 6 and Insights_Tundra moves from 9 to 10. An asset saved with 10, meaning Insights_TundraVillage, now reads as Insights_Tundra. Nothing fails to compile and nothing complains; the wrong achievement is simply awarded.

Invalid fares worse in the same case. It moves from 16 to 17, and Insights_All slides into 16. A field deliberately left on Invalid would then read as the achievement for all insights. With fixed numbers the new variant gets 17, while 10 remains Insights_TundraVillage and 16 remains Invalid, so both assets keep their meaning.

I therefore write the number on every member of the three enums, using exactly the values that counting gives today. All existing names stay, as does the underlying type, so code that names a member compiles to the same constant as before. Nothing at run time changes; what changes is that position in the list no longer carries meaning.

The cheaper alternative is to keep counting and rely on a comment telling people to append only. For Achievement that does not even work, because the list closes with Invalid: putting a member just before it still moves Invalid, and putting one after it goes against how the list reads. I also considered numbering only the first member of each group, the chapters at 0 and the insights at 9. That leaves a new chapter at the end of its group sharing 9 with Insights_Tundra, which is a quieter failure than the one I want to remove.

Fixing Invalid at 16 is the one real trade-off. The current comment describes it as one past the last real achievement, and that can only hold as long as nothing new is added. Letting it float upwards would keep that description true but hand 16 to the next real achievement, which is exactly the value a field set to no achievement would have saved. I prefer to protect saved data, so new achievements begin at 17. Any loop or array that treats Invalid as a count would then miss them, and the comment says to check for such code before adding one. Today both readings give 16, so nothing of that kind breaks now.

InputMode needs care because of its alias. All becomes 0 explicitly, IM_NONE = All stays as it stands, and XInput and DirectInput are written as 1 and 2. The alias should keep pointing at All by name, since that states the intent better than a second 0. The two members remain equal, so a stored 0 still stands for either, just as it does now.

Explicit numbers bring their own trap: a member added without one continues from the member above it. An unnumbered mode placed after IM_NONE would be 1 and collide with XInput, and an unnumbered achievement after FinishedChapter03b would be 5 and collide with FinishedChapter04. C# accepts duplicate enum values without a word. I cannot prevent that in the declaration, so the comments name the next free value for each enum, 17, 2 and 3, and the InputMode comment spells out the collision.

Stat I leave counting from Game_Progress at 0 to Invalid at 33. The save code, for example, passes Stat.Insights_Watched by name, and a named constant follows the enum whenever the project is rebuilt. I know of no stored stat number, although the online service implementations should be checked for one. Numbering that long list without such a reason would be churn. Its comment currently mentions only that Invalid shifts, so I widen it to say that inserting higher up renumbers the stats below, and that the members need explicit values before a Stat is ever saved.

The comment at the top of the file has to change as well, because its statement about declaration order stops being true for Achievement and remains true only for Stat. I use that spot for the general rule: these values are never changed or reused, and a new member takes the next free number. AssetBankSelectMode has no comment of its own, so it gains a short one in the same style as the others.

A test should pin the numbers literally, not derive them from the enum. For Achievement that means a table from each name to its value, with FinishedChapter03b at 4, FinishedChapter04 at 5, Insights_All at 15 and Invalid at 16 as the entries most likely to reveal a slip. It should also assert that no two Achievement names share a value, which catches the unnumbered member described above.

For the smaller enums it is enough to assert Linear 0, Random 1, All 0, XInput 1 and DirectInput 2, plus that IM_NONE equals All, so the duplicate check must allow that single pair. Those assertions hold for the present declarations too, which is the point: they show that writing the numbers down alters no value, and they fail as soon as someone later renumbers one.

@@ -1,38 +1,50 @@
 /*
  * Declares the online-service types: achievement and stat IDs, the interface that sets and pushes
  * them and sets presence, a profile service returning the master UserProfile, an input mode enum,
- * an asset bank selection mode and a struct of camera settings. The achievement and stat values
- * come from declaration order, each list closing with Invalid, so inserting a member renumbers
- * everything after it.
+ * an asset bank selection mode and a struct of camera settings.
+ *
+ * Achievement, AssetBankSelectMode and InputMode give every member an explicit value, because a
+ * field of such a type can be saved in scene or asset data, where only the number is kept. Never
+ * change or reuse one of those values; give a new member the next free one. Stat still takes its
+ * values from declaration order and closes with Invalid, so inserting a stat renumbers everything
+ * after it.
  */
 namespace MIVIRO {
     /// <summary>
     /// FinishedChapter00 through FinishedChapter07 are 0 to 8, the insight entries 9 to 15, and
-    /// Invalid is 16, one past the last real achievement.
+    /// Invalid is 16. The values are fixed: a saved achievement is read back by its number, so a
+    /// member may be moved within this list but never renumbered.
+    /// A new achievement starts at 17, above Invalid, because 16 may already be saved as "no
+    /// achievement". Invalid is then no longer one past the last real achievement, so check any
+    /// code that uses it as a count or an upper bound before adding one.
     /// </summary>
     public enum Achievement {
-        FinishedChapter00,
-        FinishedChapter01,
-        FinishedChapter02,
-        FinishedChapter03a,
-        FinishedChapter03b,
-        FinishedChapter04,
-        FinishedChapter05,
-        FinishedChapter06,
-        FinishedChapter07,
-        Insights_Tundra,
-        Insights_TundraVillage,
-        Insights_IceFloes,
-        Insights_Whale,
-        Insights_Forest,
-        Insights_Coastal,
-        Insights_All,
-        Invalid,
+        FinishedChapter00 = 0,
+        FinishedChapter01 = 1,
+        FinishedChapter02 = 2,
+        FinishedChapter03a = 3,
+        FinishedChapter03b = 4,
+        FinishedChapter04 = 5,
+        FinishedChapter05 = 6,
+        FinishedChapter06 = 7,
+        FinishedChapter07 = 8,
+        Insights_Tundra = 9,
+        Insights_TundraVillage = 10,
+        Insights_IceFloes = 11,
+        Insights_Whale = 12,
+        Insights_Forest = 13,
+        Insights_Coastal = 14,
+        Insights_All = 15,
+        Invalid = 16,
     }
 
+    /// <summary>
+    /// Linear is 0 and Random is 1. Both values are fixed, so a saved selection mode keeps its
+    /// meaning when a mode is added; a new mode takes 2.
+    /// </summary>
     public enum AssetBankSelectMode {
-        Linear,
-        Random,
+        Linear = 0,
+        Random = 1,
     }
 
     /// <summary>
@@ -72,18 +84,25 @@
     }
 
     /// <summary>
-    /// IM_NONE is an alias of All (0), and the members after it continue from that value, so XInput
-    /// is 1 and DirectInput 2.
+    /// All is 0, XInput 1 and DirectInput 2, each fixed so that a saved mode keeps its meaning.
+    /// IM_NONE is an alias of All: both are 0, so the two compare equal and a saved 0 stands for
+    /// either.
+    /// A new mode takes 3. Always write the number: an unnumbered member placed after IM_NONE
+    /// would count on from 0 and collide with XInput.
     /// </summary>
     public enum InputMode {
-        All,
+        All = 0,
         IM_NONE = All,
-        XInput,
-        DirectInput,
+        XInput = 1,
+        DirectInput = 2,
     }
 
     /// <summary>
-    /// Invalid is 33, one past PlayedCoop_OSX; a stat added before it shifts Invalid up by one.
+    /// Values come from declaration order: Game_Progress is 0 and Invalid is 33, one past
+    /// PlayedCoop_OSX. Add a new stat directly before Invalid, so that only Invalid moves; a stat
+    /// inserted any higher also renumbers every stat below it.
+    /// Do not keep a Stat in saved data or in an inspector field without first giving the members
+    /// explicit values, as the other enums in this file have.
     /// </summary>
     public enum Stat {
         Game_Progress,
